Integer values read from the floor XML, such as joist plies or decking IDs, come back as -1 when written in decimal notation like "2.0". Whole-number values in that form should convert to the matching integer, and parsing should not depend on the machine's culture.

`StringAsInt` returns -1 for null or blank input. Otherwise it calls `Int32.TryParse(value, out result)` and returns -1 if that fails. That overload only accepts plain integer text and parses with the current culture. An XML source that writes numbers in decimal notation, such as "2.0" for a ply count or "3.00" for a decking ID, gets -1 back. Callers treat -1 as "missing", so valid data is silently dropped. The same document should also parse the same way on every machine, so the current culture has no place here.

I want to keep the current contract. Blank or unparseable input still gives -1, and plain integers still parse as they do today. The integer attempt stays first, now with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Only if it fails do I try `Decimal.TryParse` with the invariant culture. That styles are `NumberStyles.Integer` plus `AllowDecimalPoint`, so thousands separators and exponents stay rejected. The decimal result is accepted only when it equals its own `Decimal.Truncate` and lies inside the `Int32` range. I rejected rounding or truncating fractional values: "2.5" plies is bad data and should still read as -1, not quietly become 2.

Examples: "2.0" gives -1 now and 2 afterwards. "2.5" gives -1 in both cases. "12" and " 7 " give 12 and 7 in both cases, because `NumberStyles.Integer` still allows surrounding white space. A huge value like "3000000000.0" parses as a decimal but fails the range check, so it stays -1 and cannot overflow the cast. "-1" still gives -1, as it does today.

The only other change is a `System.Globalization` import. The signature and return meaning are unchanged, so callers such as the plies lookup in sacrificial creation and the decking lookup in the importer still compile. Tests should cover "2.0" giving 2, "2.5", "abc" and "" giving -1, and an out-of-range decimal giving -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RvtFloorImport.XMLXObjects
@@ -122,13 +123,22 @@
 
         internal static int StringAsInt(string value)
         {
+            if (String.IsNullOrWhiteSpace(value))
+                return -1;
+
             int result;
-            if (String.IsNullOrWhiteSpace(value))
-                result = -1;
-            else if (!Int32.TryParse(value, out result))
-                result = -1;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
 
-            return result;
+            // Numeric XML values may be written in decimal notation (e.g. "2.0");
+            // accept them only when they hold a whole number within the int range.
+            decimal decimalValue;
+            if (Decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimalValue)
+                && decimalValue == Decimal.Truncate(decimalValue)
+                && decimalValue >= Int32.MinValue && decimalValue <= Int32.MaxValue)
+                return (int)decimalValue;
+
+            return -1;
         }
         #endregion
 
